When a stored "magnetTime" or "doubleScoreTime" is not one of 6, 12, 18 or 24, Start silently leaves that upgrade bar at whatever the scene set. The shop then misbehaves with no hint why. Start should report the bad stored value when it happens.

Start reads the two upgrade times from PlayerPrefs and truncates them to ints. It then switches on the four levels 6, 12, 18 and 24. Each matching case sets the bar's fill amount, and the cases 6, 12 and 18 also set its price label, while case 24 hides the price tag and shows the description. Anything else falls into `default: break;`, and the bar and label keep whatever the scene gave them. A corrupted or hand-edited key can cause this, for example 9, 0 or 30. So can an older save whose steps were not 6 seconds. Later purchases key off that fill amount, probably by comparing it against exact values. A bar left at some other value is then probably treated as unaffordable or stuck, and nothing records that the real cause was the stored time.

The right place to report this is the default case itself, because that is where the code knows the value was rejected. I considered adding checks later in the purchase path, in the branches that show lockDescp. Those branches cannot tell a bad level apart from a plain lack of coins without repeating Start's logic. A warning at load time fires once per start, not on every button press. I use Debug.LogWarning rather than Debug.Log because this is an abnormal state and not a normal flow message. The class already uses Debug.Log, so nothing new needs to be imported. Both switches get the same treatment, each naming its own key and bar. Each warning includes the raw float and the truncated int, because the cast can hide a fractional value.

Take a stored magnetTime of 9. Today Start truncates it to 9, takes the default branch and prints nothing. With the change it logs a warning that magnetTime 9 (level 9) is not one of 6, 12, 18 or 24, and it includes the bar's current fill amount. A stored 12.5 truncates to 12 and matches case 12, so it still sets the fill to .5 and logs nothing. That is the same as today.

No behaviour changes. The fill amounts, labels and PlayerPrefs writes stay as they are, and the existing comment about the default case stays true. A test should set each key to an off-ladder value such as 9 and check that exactly one warning is logged. It should also check that the values 6, 12, 18 and 24 log no warning.

@@ -118,7 +118,13 @@
                 magnet_Dscrpt.SetActive(true);
                 magnet_P_T.SetActive(false);
                 break;
-            default: break;
+            default:
+                // A time off the ladder leaves the bar at its scene fill amount, which the shop's
+                // level checks do not expect, so report it instead of failing silently.
+                Debug.LogWarning("magnetTime " + currentMagnetTime + " (level " + magnetTime_Int +
+                    ") is not one of 6, 12, 18 or 24; the magnet bar keeps fill amount " +
+                    magnetPowerImage.fillAmount);
+                break;
         }
         switch (doubleScore_Int)
         {
@@ -139,7 +145,13 @@
                 doubleCoin_Dscrpt.SetActive(true);
                 doubleScore_P_T.SetActive(false);
                 break;
-            default: break;
+            default:
+                // Same check as the magnet: an unexpected stored time leaves the bar as the scene
+                // set it, so surface the value that caused it.
+                Debug.LogWarning("doubleScoreTime " + currentDoubleScoreTime + " (level " + doubleScore_Int +
+                    ") is not one of 6, 12, 18 or 24; the double score bar keeps fill amount " +
+                    doubleScorePowerImage.fillAmount);
+                break;
         }
 
 
